When a courier report matches no rows, the screen does not say so. It still asks the overwrite question for a DAT file, asks for a folder for editable output, or builds a report with nothing in it, and if the reply holds no data at all it just stops. The DRF pickers likewise open an empty search panel. Tell the user that nothing was found, naming the period and any client range, DRF range or UDS selection that was requested, and produce no output. For the pickers, show a short message instead of the empty panel.

The data-completed handler deserializes the container, returns at once if it is null, and otherwise takes the first list and goes straight to the choice of output type. Nothing between those steps looks at how many rows came back. An empty list is therefore treated like a full one, and a null container ends the call without a word. In both cases the user learns nothing about why the request gave no data.

The consequence differs by output type. For the DOS format the handler goes on to the overwrite question, and a yes leads towards writing a DAT file from zero rows. For editable output the user is asked for a folder first. Anything else goes straight to showReport, which probably leaves an empty report on the screen. Asking someone to confirm an overwrite when there is nothing to write is the worst of these, because a good earlier file could be replaced by an empty one.

The DRF picker has the same gap. Its handler assigns _listDRF from the container and calls SearchFormOpen whatever the list holds. With zero rows the user faces a panel with nothing to pick. With a null container the call to GetSourceOfType fails on a null reference. Both deserve the same treatment as the report: say that nothing was found, and go no further.

The check belongs in the completed handler, ahead of the output-type branches. Putting it inside each branch would repeat it three times, and putting it in showReport would miss the DOS path, which does not go through that method according to the handler's own summary. One test directly after the list is read covers every output type. I fold the null container into that same test, so _reportData becomes null when the container is null, and the single condition handles a missing container, a missing list and an empty list.

A bare "no records" message is only half useful, since the usual next step is to widen a filter. I want the message to name what was asked for. The period is always part of the request, as DFROMDATE and DTODATE. The client ids and DRF numbers are optional, so they appear only when filled, and a selection by UDS codes is mentioned when UDS is on. I do not list the individual codes, because that could make the message very long.

The other question is when to build that text. Reading ReportData in the completed handler would be simpler, but the parameters are bound to the form and the call is asynchronous. The loading state probably keeps the user from typing meanwhile, but I would rather not depend on it. GetDataForCourierReportAsync already takes a user state, and GetCourierReport passes null there today. The DRF request uses its user state in just this way, with the handler reading the control name from e.UserState. Building the description at send time and passing it along means the message always describes the request that was really made. The summary on GetCourierReport says results arrive with no user state, so that sentence has to change too.

Ranges need some care, because a range can be filled on one side only. The DRF numbers are the likely case, since nothing in the text builder can assume they come as a pair. A small AppendRange helper therefore has three forms: both ends give "DRF 1001 to 1050", a lone start gives "DRF from 1001", and a lone end gives "DRF up to 1050". With both ends blank it appends nothing. Values are trimmed, so padding from the service does not leave odd gaps. The helper takes objects and uses Convert.ToString, which turns a null into an empty string, so it does not care how the fields are typed.

Take a request from 01/04/2013 to 31/03/2014 with DRF from 1001, no client ids, UDS off, DOS format, and an empty list in reply. Under the present lines the handler enters the DOSFormat branch and the user gets the overwrite question. Under the new lines the user state holds "01/04/2013 to 31/03/2014, DRF from 1001", and the handler shows "No courier records found for 01/04/2013 to 31/03/2014, DRF from 1001." and returns. No question is asked and no file is touched.

With the same request and one row in the reply, _reportData.Count is 1, the new condition is false, and the handler reaches the same output-type branch with the same list. For the picker, an empty reply to a search from txtFromDRFNO opens the panel today; it will instead show "No DRF numbers found." A reply with rows still passes _listDRF and the control name to SearchFormOpen.

I use ShowInformation for both messages. The loading flag is already cleared at the top of the report handler, so returning early does not leave the screen busy. A service error still returns before any of this, which matters: a failed call must not be presented as an empty result. The dates use the dd/MM/yyyy pattern, day first.

The screen is opened through a menu command by its type, and nothing here touches the class name or how it is constructed. The added methods are private. The visible differences are the two messages and the absence of output or a panel when there is nothing to show. If the report viewer has some empty-data notice of its own, which I still have to check, it will simply no longer be reached from here for an empty list.

A test should pin down the empty reply for each output type: one message, no overwrite question, no folder dialog and no report. A null container should behave the same. The text itself needs cases for the period alone, for both ends of a range, for each single end, and with UDS on. One case should change a parameter after sending and confirm that the message still names the original values. Finally, a one-row reply should still reach its output, and an empty DRF reply should leave the panel closed.

@@ -3,10 +3,11 @@
  * DataContext, wires the MIS report service's completion events and hands Preview and Print to the
  * import control. Both actions validate the form and the client range, build the UDS code filter,
  * copy company details into the parameters and request report data asynchronously. The
- * data-completed handler deserializes the rows and acts on the output type: after an overwrite
+ * data-completed handler deserializes the rows. An empty result only gives a message naming the
+ * requested filters; otherwise the handler acts on the output type: after an overwrite
  * confirmation it writes a DAT file, for editable output it asks for a folder, and otherwise it
  * builds an RptCourierReport. DRF pickers load a list from the service, open the search panel, and
- * the chosen row fills the From or To number.
+ * the chosen row fills the From or To number; an empty list gives a message instead of the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
     {
         /// <summary>
         /// DRF rows from the latest GetListForDrf response; replaced on each response and handed to
-        /// the search panel.
+        /// the search panel when there are any.
         /// </summary>
         List<ReportCourierListSC> _listDRF;
 
@@ -353,17 +354,52 @@
         }
 
         /// <summary>
+        /// Describes the filters of the current parameters for the "no records" message: always the
+        /// period, then the client and DRF ranges and the UDS selection where they are used; e.g.
+        /// "01/04/2013 to 31/03/2014, DRF from 1001".
+        /// </summary>
+        private string DescribeCriteria()
+        {
+            StringBuilder _criteria = new StringBuilder();
+            _criteria.Append(ReportData.DFROMDATE.ToString("dd/MM/yyyy"));
+            _criteria.Append(" to ");
+            _criteria.Append(ReportData.DTODATE.ToString("dd/MM/yyyy"));
+            AppendRange(_criteria, "client", ReportData.CFROMCLIENTID, ReportData.CTOCLIENTID);
+            AppendRange(_criteria, "DRF", ReportData.cDrfnumberFrom, ReportData.cDrfnumberTo);
+            if (ReportData.UDS)
+                _criteria.Append(", selected UDS codes");
+            return _criteria.ToString();
+        }
+
+        /// <summary>
+        /// Appends a labelled range; a range filled on one side only is shown as open-ended, and a
+        /// blank range adds nothing.
+        /// </summary>
+        private static void AppendRange(StringBuilder criteria, string label, object from, object to)
+        {
+            string _from = Convert.ToString(from).Trim();
+            string _to = Convert.ToString(to).Trim();
+            if (_from != "" && _to != "")
+                criteria.AppendFormat(", {0} {1} to {2}", label, _from, _to);
+            else if (_from != "")
+                criteria.AppendFormat(", {0} from {1}", label, _from);
+            else if (_to != "")
+                criteria.AppendFormat(", {0} up to {1}", label, _to);
+        }
+
+        /// <summary>
         /// Starts the request and returns at once; results arrive in
-        /// _MISReportSrvClient_GetDataForCourierReportCompleted with no user state. Service errors
-        /// arrive there through e.Error; this catch covers an IOException raised while starting the
-        /// call.
+        /// _MISReportSrvClient_GetDataForCourierReportCompleted. The filter description travels as
+        /// the user state, so a message there names what was requested even if the form has changed
+        /// since. Service errors arrive there through e.Error; this catch covers an IOException
+        /// raised while starting the call.
         /// </summary>
         private void GetCourierReport()
         {
             try
             {
                 IsLoading = true;
-                _client.GetDataForCourierReportAsync(ReportData, null);
+                _client.GetDataForCourierReportAsync(ReportData, DescribeCriteria());
             }
             catch (System.IO.IOException e)
             {
@@ -550,14 +586,21 @@
             }
 
             var _list = Decompressor.DeSerialize<ListContainer>(e.Result);
-            _listDRF = _list.GetSourceOfType<List<ReportCourierListSC>>(0);
+            _listDRF = _list == null ? null : _list.GetSourceOfType<List<ReportCourierListSC>>(0);
+            // An empty panel offers nothing to pick, so it is not opened.
+            if (_listDRF == null || _listDRF.Count == 0)
+            {
+                ShowInformation("No DRF numbers found.");
+                return;
+            }
             SearchFormOpen(_listDRF, Convert.ToString(e.UserState));
         }
 
         /// <summary>
         /// Routes the fetched rows by output type: DOS format writes a DAT file, editable output
         /// asks for a folder and passes it to showReport, anything else goes straight to
-        /// showReport. A null container ends the call with nothing produced.
+        /// showReport. When no rows come back, a message names the requested filters and nothing is
+        /// produced.
         /// </summary>
         private void _MISReportSrvClient_GetDataForCourierReportCompleted(object sender, GetDataForCourierReportCompletedEventArgs e)
         {
@@ -569,11 +612,14 @@
             }
             var _list = Decompressor.DeSerialize<ListContainer>(e.Result);
             Stream stream = null;
-            List<ReportCourierSC> _reportData;
-            if (_list == null)
+            List<ReportCourierSC> _reportData = _list == null ? null : _list.GetSourceOfType<List<ReportCourierSC>>(0);
+            // Checked before the output type, so no prompt, file or report follows an empty result.
+            if (_reportData == null || _reportData.Count == 0)
+            {
+                ShowInformation(string.Format("No courier records found for {0}.", e.UserState));
                 return;
-
-            _reportData = _list.GetSourceOfType<List<ReportCourierSC>>(0);
+            }
+
             if (ReportData.REPORTOUTPUTTYPE == ReportOutputType.DOSFormat)
             {
                 // The DAT file is written only after the overwrite question is answered yes and a
